The hero list pages by position in the hero configuration list, not by what the player can actually see. Locked heroes that do not suit the player's sex are skipped, so most pages show far fewer than ten tiles. The forward button has no upper limit and happily opens empty pages past the end. A hero that appears twice in the player's hero list also gets two tiles. Opening a hero's details and coming back always lands on the first page again.

Pages should hold ten visible heroes, with one tile per hero. Paging should stop at the last page. The list should reopen on the page the player left when they return from the detail view, and start from the first page after going back to the main scene.

Today RefHeroList walks config indices from m_currentMaxIndex up to m_currentMaxIndex + m_maxListNum, bounded by the config count. For each config it scans m_heroInfoList. Every match adds an owned tile, because the scan has no break. If nothing matches, the config goes to DifficultLockHero, which builds a locked tile only when the hero id's parity suits m_myBase.sex and returns silently otherwise. The page window is therefore counted in configs while the tiles are counted after filtering. The comment above the call already admits that a page can hold fewer than ten tiles.

The numbers make this concrete. Take twenty configs with ids 1 to 20, a player with sex 0, and owned heroes 1 and 3. Page one covers ids 1 to 10 and builds 1, 3 and the even ids 2, 4, 6, 8, 10, which is seven tiles. Page two covers ids 11 to 20 and builds only the even ones, five tiles. The -2 branch of OnHeroListLoadMore then adds m_maxListNum with no check, as its comment says, so a second press gives start 20 and an empty grid. Further presses keep climbing into empty pages. To get back, the player has to press "-1" once for every extra forward press.

The cure is to page over the list the player really sees. Before building anything, I want to walk the whole config list once in order and keep one entry per visible hero. An entry is either an owned hero paired with its info from m_heroInfoList, or a locked hero that passes the sex and parity rule. A page is then simply ten consecutive entries, and each entry builds exactly one tile. With the example above, the visible list is 1, 2, 3, 4, 6, 8, 10, 12, 14, 16, 18, 20, twelve entries. Page one shows ten of them, ids 1 to 16. Page two shows 18 and 20. Forward from page two stays where it is.

I considered keeping the config-index paging and just skipping ahead until ten tiles are built. Going back a page would then need the start index of every earlier page stored or recomputed backwards. Building the visible list once and indexing into it is simpler, and it gives a real count to check the forward button against. The cost is one pass over all configs per rebuild. The old code already scanned the whole hero list for each config on the page, so this is the same kind of work spread over the full config list, which is small.

For the entry type, a small private nested class holding the HeroConf, the HeroInfo and an owned flag is enough. I use the flag rather than a null test on the info because HeroInfo is created with new and passed by ref elsewhere in this class. It may well be a struct, and a null comparison would then not compile. The flag works either way.

The parity rule currently lives inside DifficultLockHero mixed with the tile creation. I pull it out into a predicate that returns true for sex 0 with an even id, true for sex 1 with an odd id, and false for any other sex value. This is exactly the same rule as before. DifficultLockHero is public, so I keep it and let it call the predicate and then CreateLockHero. Its behaviour does not change for anyone who still calls it. RefHeroList no longer goes through it and instead applies the predicate while collecting entries. The original doc text about sex and parity moves onto the predicate, and DifficultLockHero's summary now says it builds a tile when the predicate allows.

For owned heroes, the scan of m_heroInfoList now stops at the first match. This is the one visible difference beyond paging. A hero id present twice in the player's list used to produce two tiles with the same name. Now it produces one tile from the first info entry. Two tiles named by the same id do not make sense for the click handlers, which parse the name back to a single hero. One tile per config entry is also what makes "ten per page" hold.

Bounds come from a helper that turns any start into a valid page start for a given count. An empty list or a negative start gives 0. A start beyond the last page's start, which is ((count − 1) / m_maxListNum) × m_maxListNum, is pulled back to it. Anything else is rounded down to a multiple of m_maxListNum. With 23 entries the last start is 20, and with 12 entries it is 10, so a remembered start of 20 with a 12-entry list becomes 10. RefHeroList applies this before building, which also covers the list shrinking between visits. It records the visible count in a field. The forward branch then only advances when m_currentMaxIndex + m_maxListNum is below that count, and rebuilds either way, just as the back branch already rebuilds on the first page. With 23 entries, 10 goes to 20, and 20 stays 20 because 30 is not below 23.

Remembering the page needs state that survives a scene load. OnDetail and ShowUnlockHeroDetail load the Hero scene again, so the component that comes back is probably a fresh one with m_currentMaxIndex at its default of 0. A private static page start fixes that. RefHeroList writes the clamped start into it each time it builds. Init copies it into m_currentMaxIndex just before calling RefHeroList, and I rewrite the Init comment that said the index keeps whatever value the component had. HeroScene calls Init on this component when it sets up the surface, so this is the right place to restore the page.

Going to the main scene should forget the page, so OnHeroListBackClick and OnHome both reset the static to 0 before they load "Main". Because OnHome's summary says it takes the same steps as OnHeroListBackClick, both get the same reset and that summary stays true. The shop path in OnSure is left alone. It returns into this part of the game, and keeping the page there seems right.

Some things do not change. CreateUnlockHero and CreateLockHero build tiles exactly as before, so tile names, targets, rings and unlock condition display are unchanged. The in-place conversion in Update and ShowJustUnlockHero also stays as it is. An unlocked hero was already visible as a locked entry and is still visible as an owned one, so its position in the list does not move when the page is next rebuilt. The first visit still opens at start 0, because the static starts at 0.

The file header and the m_currentMaxIndex summary describe paging over the config list, so both are reworded to describe the visible list. The loop comment in RefHeroList now gives its example in entries rather than configs.

A test should pin down several cases. First, the twelve-entry example gives pages of ten and two. Second, forward on the last page keeps the start and rebuilds the same tiles. Third, back on the first page stays at 0. Fourth, a player with a sex value other than 0 or 1 sees only owned heroes, packed ten per page. Fifth, a duplicated hero id in the player's list yields a single tile. Sixth, after a detail round trip the list reopens on the page that was left, and after the back or home button it opens on the first page. Seventh, with no configs at all the grid is emptied and the start stays 0.

@@ -1,9 +1,11 @@
 /*
- * Builds and runs a paged list of hero tiles. Each page shows up to ten entries from the local
- * hero configuration list: an owned tile with level and detail button when the player has that
- * hero, or a locked tile listing its unlock conditions when not. Init finds the panel, grid and
- * popup under the scene's list surface and builds the first page, and the page buttons move
- * m_currentMaxIndex by the page size and rebuild. Tile objects are named by hero id, and click
+ * Builds and runs a paged list of hero tiles. The list holds the entries of the local hero
+ * configuration list that the player can see: an owned tile with level and detail button when the
+ * player has that hero, or a locked tile listing its unlock conditions when not and the hero suits
+ * the player's sex. Each page shows up to ten of these entries. Init finds the panel, grid and
+ * popup under the scene's list surface and builds the remembered page, and the page buttons move
+ * m_currentMaxIndex by the page size within the visible list and rebuild. Leaving for the Main
+ * scene forgets the page. Tile objects are named by hero id, and click
  * handlers parse that name back to find the hero. Unlocking and switching the current hero send a
  * command, and Update finishes each action once the matching ParseHero result flags are raised. A
  * failed unlock shows a shared popup whose confirm action depends on m_currentUnLockType.
@@ -34,11 +36,22 @@
     UIPanel m_panel = null;
 
     /// <summary>
-    /// Index into m_localAllHeroConf of the first entry on the page; within this class it starts at
-    /// 0 and moves only in steps of m_maxListNum.
+    /// Index into the visible entries (see CollectVisibleHeroes) of the first entry on the page; it
+    /// starts at the remembered page start, moves only in steps of m_maxListNum, and RefHeroList
+    /// keeps it inside the visible list.
     /// </summary>
     int m_currentMaxIndex = 0;
     int m_maxListNum = 10;
+    /// <summary>
+    /// Number of visible entries found by the last RefHeroList; the forward page button stops at
+    /// the page that holds the last of them.
+    /// </summary>
+    int m_visibleHeroCount = 0;
+    /// <summary>
+    /// Page start kept across scene loads, so coming back from the detail surface reopens the same
+    /// page. Leaving for the Main scene resets it to the first page.
+    /// </summary>
+    static int s_heroListPageStart = 0;
     float m_panelWide = 0f;
     float m_panelPosx = 0f;
     GameObject m_loadMorePref = null;
@@ -73,6 +86,15 @@
     /// switch nor OnSure handles.
     /// </summary>
     ushort m_currentUnLockType = 0;
+
+    /// <summary>
+    /// One entry of the visible list: the config, and for an owned hero the player's info.
+    /// </summary>
+    class HeroListEntry {
+        public HeroConf conf;
+        public HeroInfo info;
+        public bool owned = false;
+    }
     // Use this for initialization
 	void Start () {	
 	}
@@ -139,9 +161,10 @@
                 m_grid = m_ItemFather.GetComponent<UIGrid>();
             }
         }
-        // The page is rebuilt from m_currentMaxIndex, which keeps whatever value it already had on
-        // this component.
+        // The page is rebuilt from the remembered page start, so a return from the detail surface
+        // shows the page that was left; RefHeroList pulls it back inside the list if needed.
         m_allItem.Clear();
+        m_currentMaxIndex = s_heroListPageStart;
         RefHeroList();
     }
 
@@ -169,7 +192,9 @@
     void OnHeroListIconClick(GameObject obj_) {
     }
     void OnHeroListBackClick() {
-        // Shows the waiting indicator, then leaves for the Main scene.
+        // Shows the waiting indicator, then leaves for the Main scene. The next visit from Main
+        // starts again on the first page.
+        s_heroListPageStart = 0;
         GlobalRef.SetActive(ELoadingType.LOADING_WAIT, true);
         HideTheNew();
         GlobalRef.LoadSceneLevel("Main");
@@ -191,9 +216,11 @@
                 }
                 RefHeroList();
             } else if (index == -2) {
-                // No upper limit is checked here; a start at or past the config count builds an
-                // empty page because RefHeroList's loop stops at total.
-                m_currentMaxIndex = m_currentMaxIndex + m_maxListNum;
+                // Moves on only while a later page holds an entry, so the last page is the
+                // furthest the list goes. Example: with 23 visible entries, 20 stays 20.
+                if (m_currentMaxIndex + m_maxListNum < m_visibleHeroCount) {
+                    m_currentMaxIndex = m_currentMaxIndex + m_maxListNum;
+                }
                 RefHeroList();
             }
         }
@@ -205,6 +232,7 @@
     /// Same steps as OnHeroListBackClick.
     /// </summary>
     void OnHome() {
+        s_heroListPageStart = 0;
         GlobalRef.SetActive(ELoadingType.LOADING_WAIT, true);
         HideTheNew();
         GlobalRef.LoadSceneLevel("Main");
@@ -218,29 +246,67 @@
             DestroyImmediate(m_allItem[i].gameObject);
         }
         m_allItem.Clear();
-        int total = HeroConfigManager.Instance().m_localAllHeroConf.Count;
-
-        // Covers at most m_maxListNum configs. Example: with 23 configs and m_currentMaxIndex 20,
-        // indices 20, 21 and 22 are built.
-        for (int start = m_currentMaxIndex; start < (m_currentMaxIndex + m_maxListNum) && start < total; start++) {
-            bool hadUnlock = false;
-            // Looks the config id up in the player's hero list; the scan does not stop at a match,
-            // so each matching entry adds an owned tile.
-            for (int j = 0; j < GlobalRef.s_ri.m_heroInfoList.Count; j++) {
-                if (GlobalRef.s_ri.m_heroInfoList[j].heroId == HeroConfigManager.Instance().m_localAllHeroConf[start].id) {
-                    
-                    CreateUnlockHero(GlobalRef.s_ri.m_heroInfoList[j], HeroConfigManager.Instance().m_localAllHeroConf[start]);
-                    hadUnlock = true;
-                }
-            }
-            // A hero the player lacks goes through DifficultLockHero, which may skip it, so a page
-            // can hold fewer than ten tiles.
-            if (!hadUnlock) {
-                DifficultLockHero(HeroConfigManager.Instance().m_localAllHeroConf[start]);
+        List<HeroListEntry> entries = CollectVisibleHeroes();
+        m_visibleHeroCount = entries.Count;
+        // A start past the last page is pulled back to it, so a shrunken list never shows an
+        // empty page. The result is remembered for the next time the list opens.
+        m_currentMaxIndex = ClampPageStart(m_currentMaxIndex, m_visibleHeroCount);
+        s_heroListPageStart = m_currentMaxIndex;
+
+        // Covers at most m_maxListNum entries, each building exactly one tile. Example: with 23
+        // visible entries and m_currentMaxIndex 20, entries 20, 21 and 22 are built.
+        int end = Mathf.Min(m_currentMaxIndex + m_maxListNum, m_visibleHeroCount);
+        for (int i = m_currentMaxIndex; i < end; i++) {
+            if (entries[i].owned) {
+                CreateUnlockHero(entries[i].info, entries[i].conf);
+            } else {
+                CreateLockHero(entries[i].conf);
             }
         }
         // Lays out the newly parented tiles in the grid.
         m_grid.Reposition();
+    }
+
+    /// <summary>
+    /// Walks the config list in order and keeps the heroes the list shows: every hero the player
+    /// owns, paired with the first matching entry of the player's hero list, and every locked hero
+    /// that IsLockHeroShown lets through. Paging counts these entries, so each page but the last
+    /// holds m_maxListNum tiles.
+    /// </summary>
+    List<HeroListEntry> CollectVisibleHeroes() {
+        List<HeroListEntry> entries = new List<HeroListEntry>();
+        int total = HeroConfigManager.Instance().m_localAllHeroConf.Count;
+        for (int start = 0; start < total; start++) {
+            HeroListEntry entry = new HeroListEntry();
+            entry.conf = HeroConfigManager.Instance().m_localAllHeroConf[start];
+            for (int j = 0; j < GlobalRef.s_ri.m_heroInfoList.Count; j++) {
+                if (GlobalRef.s_ri.m_heroInfoList[j].heroId == entry.conf.id) {
+                    entry.info = GlobalRef.s_ri.m_heroInfoList[j];
+                    entry.owned = true;
+                    break;
+                }
+            }
+            if (entry.owned || IsLockHeroShown(entry.conf)) {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns a page start inside a list of count_ entries: 0 for an empty list or a negative
+    /// start, the last page's start when start_ lies beyond it, and otherwise start_ rounded down
+    /// to a multiple of m_maxListNum. Example: with 12 entries, 20 becomes 10.
+    /// </summary>
+    int ClampPageStart(int start_, int count_) {
+        if (count_ <= 0 || start_ < 0) {
+            return 0;
+        }
+        int lastStart = ((count_ - 1) / m_maxListNum) * m_maxListNum;
+        if (start_ > lastStart) {
+            return lastStart;
+        }
+        return start_ - start_ % m_maxListNum;
     }
 
     /// <summary>
@@ -327,24 +393,26 @@
         }
     }
     /// <summary>
+    /// Builds a locked tile when IsLockHeroShown lets the hero through. RefHeroList applies the
+    /// same rule while it collects the visible entries.
+    /// </summary>
+    public void DifficultLockHero(HeroConf tmpHeroConf) {
+        if (IsLockHeroShown(tmpHeroConf)) {
+            CreateLockHero(tmpHeroConf);
+        }
+    }
+    /// <summary>
     /// Filters locked heroes by the player's sex value and the parity of the hero id. Sex 0 shows
-    /// only even ids and sex 1 only odd ids. Example: id 7 is skipped with sex 0 and built with sex
-    /// 1. Any other sex value builds no locked tile.
-    /// </summary>
-    public void DifficultLockHero(HeroConf tmpHeroConf) {
+    /// only even ids and sex 1 only odd ids. Example: id 7 is skipped with sex 0 and shown with sex
+    /// 1. Any other sex value shows no locked hero.
+    /// </summary>
+    bool IsLockHeroShown(HeroConf tmpHeroConf) {
         if (GlobalRef.s_ri.m_myBase.sex == 0) {
-            if (tmpHeroConf.id % 2 != 0) {
-                return;
-            } else {
-                CreateLockHero(tmpHeroConf);
-            }
+            return tmpHeroConf.id % 2 == 0;
         } else if (GlobalRef.s_ri.m_myBase.sex == 1) {
-            if (tmpHeroConf.id % 2 == 0) {
-                return;
-            } else {
-                CreateLockHero(tmpHeroConf);
-            }
-        }
+            return tmpHeroConf.id % 2 != 0;
+        }
+        return false;
     }
     /// <summary>
     /// Builds a locked tile that lists the hero's unlock conditions. It has the same name, element,
